When a player is choosing a territory online, the clock counts down to an automatic pick in the same look from the first minute to the last second. Someone studying the map can easily lose the choice without noticing. Please make the final seconds stand out, both on the clock and by sound, with the starting point and the colour adjustable in the inspector and a way to switch the warning off. Once the player has chosen, the clock must stop, so that no warning appears or sounds afterwards. Offline selection stays as it is.

The online clock is driven by UpdateTimeout, which works out minutes and seconds each frame and writes them into _selectTime as mm:ss. That text is the only sign of time passing. When the countdown ends, the coroutine starts SimulateSelectTerritoryAndCards for the local player, so running out has a real cost: the game makes the choice. Nothing between the first frame and that moment tells the player it is close.

The value to watch already exists. _timeout holds the seconds left, begins at a fallback of 300, and is overwritten by GetTimeout with the server's figure. Because it can jump, I do not want a warning scheduled once at the start, for example by waiting 290 seconds. Checking the current value on every frame, right after the text is written, follows whatever the server says, and it also takes the warning away again if the value rises.

For the form of the warning I choose a colour change on _selectTime and one short sound per whole second. Colour alone fails the player whose eyes are on the map, and sound alone fails anyone playing muted. A scale punch on the text is tempting, but a tween cut short when the screen closes could leave the clock at an odd size, so I leave it out. A new message would need new localised text, which is more than this needs.

The threshold becomes a serialized float with a default of 10 seconds, and the colour a serialized Color with red as its default. A threshold of zero or less means no warning. That has to be an explicit condition: the last frame of a countdown can take _timeout slightly below zero, and a bare comparison against a zero threshold would then be true and flash the clock for a frame.

Take two values. With _timeout at 125.7 the clock shows "02:05" today, and it still does, in its usual colour and silently, because 125.7 is above 10. With _timeout at 9.4 the clock shows "00:09" today and looks no different from before. With the warning in place it still reads "00:09", but the text is red and the sound has played once for second 9. The next frame, at roughly 9.38, is still second 9, so it stays quiet until the value falls below 9.

Counting those cues, a countdown that passes through the default threshold normally plays ten, for seconds 9 down to 0. If a frame happens to land on exactly 10.0 there is one more, for second 10. Remembering the last second that sounded is enough to prevent a cue per frame, and resetting that memory whenever the warning appears means a later countdown starts cleanly.

The text's normal colour is set up in the scene, so I should not hard-code it. I read it from _selectTime at the moment the warning appears and write it back when the warning goes. Both steps sit behind a flag that says whether the warning is already showing. Without that flag, the second warning frame would save red as the normal colour, and the clock would never recover.

The harder part is what happens after a pick. SelectTerritory ends its online branch with StopCoroutine (UpdateTimeout ()), but that call builds a fresh enumerator and asks Unity to stop that one. The countdown that was started earlier is a different object and carries on. Today this is nearly invisible, since the automatic pick probably gives up when the player already has a territory. With a warning attached it would be obvious: a player who chose with twelve seconds left would hear ticking over the card screen.

I could make the warning check whether a choice has been made and leave the countdown alive, but that works around a stop which the code plainly intends. Keeping the Coroutine that StartCoroutine returns and stopping that handle does what the existing line is trying to do. The visible results are that the clock holds its last value after a pick, back in its normal colour, and that the countdown no longer reaches the automatic pick. The neighbouring StopCoroutine (GetTimeout ()) has the same weakness, but a late server reply overwrites _timeout when no countdown is reading it, so I leave it alone.

The stop helper does nothing when there is no handle. SelectTerritory is also called directly by a test, which probably never starts a countdown, and in that case the clock text should not be touched at all. I also call the helper just before starting a new countdown. That clears a tint left over from a screen that closed mid-warning, and it prevents two countdowns from draining the same _timeout if online selection is opened twice. When the countdown finishes by itself, it clears its own handle and the warning before the automatic pick begins.

For the sound I use AudioController.Play with "0024_ui_selection_20", a short interface cue going by its id. Whether it sits well when repeated once a second still has to be checked by ear. The new serialized fields take their initial values in existing scenes, so no scene has to be resaved for the warning to work. Offline selection does not pass through UpdateTimeout, and the online-only stop stays where the old one was.

A test should set _timeout just above and just below the threshold and check the colour of _selectTime in each case, then raise the value again and expect the original colour. It should step several frames inside one second and expect a single cue. With the threshold at zero it should run to the end and expect no tint and no sound. Finally, it should make an online pick during the warning and check that the colour returns, that _timeout stops falling, and that a pick without any countdown goes through untouched.

@@ -63,6 +63,29 @@
 		private float _timeout;
 		private bool _runningTime;
 
+		/// <summary>
+		/// Seconds left at which the online clock starts warning the player; zero or less turns
+		/// the warning off.
+		/// </summary>
+		[SerializeField] private float _timeoutWarningSeconds = 10.0f;
+		[SerializeField] private Color _timeoutWarningColor = Color.red;
+
+		/// <summary>
+		/// Handle of the UpdateTimeout coroutine, kept so that a pick can stop it; cleared when
+		/// the countdown ends or is stopped.
+		/// </summary>
+		private Coroutine _timeoutCountdown;
+		/// <summary>
+		/// True while _selectTime is shown in the warning colour; _selectTimeColor then holds the
+		/// colour to put back.
+		/// </summary>
+		private bool _timeoutWarningShown;
+		private Color _selectTimeColor;
+		/// <summary>
+		/// Last whole second that played the warning sound, so each second sounds only once.
+		/// </summary>
+		private int _lastWarningSecond;
+
 		private bool _checkOnlinePlayerToSelectTerritoryRunning; 
 
 		private bool _canSimulate;
@@ -153,7 +176,8 @@
 				_timeout = 300.0f;
 
 				StartCoroutine (GetTimeout ());
-				StartCoroutine (UpdateTimeout ());
+				StopTimeoutCountdown ();
+				_timeoutCountdown = StartCoroutine (UpdateTimeout ());
 			}
 		}
 
@@ -230,7 +254,8 @@
 		/// <summary>
 		/// Counts down once per frame and shows mm:ss. For example 125.7 seconds gives (int)125.7 =
 		/// 125, then 125/60 = 2 and 125%60 = 5, shown as "02:05". When the time is up, a pick is
-		/// simulated for the local player.
+		/// simulated for the local player. The last _timeoutWarningSeconds are shown in the warning
+		/// colour, with a sound for each second.
 		/// </summary>
 		private IEnumerator UpdateTimeout()
 		{
@@ -244,12 +269,69 @@
 				var sec = (int)_timeout % 60;
 
 				_selectTime.text = string.Format ("{0:00}:{1:00}", min, sec);
+				UpdateTimeoutWarning ();
 
 				yield return 0;
 			}
 
+			_timeoutCountdown = null;
+			SetTimeoutWarning (false);
+
 			StartCoroutine (SimulateSelectTerritoryAndCards (GameMultiplayerClient.Instance.LocalPlayerId));
 
+		}
+
+		/// <summary>
+		/// Stops the running countdown and gives the clock its normal colour back. Does nothing
+		/// when no countdown was started.
+		/// </summary>
+		private void StopTimeoutCountdown()
+		{
+			if (_timeoutCountdown == null)
+				return;
+
+			StopCoroutine (_timeoutCountdown);
+			_timeoutCountdown = null;
+			SetTimeoutWarning (false);
+		}
+
+		/// <summary>
+		/// Checked every frame against the current _timeout, so the warning also follows a value
+		/// that the server has just replaced.
+		/// </summary>
+		private void UpdateTimeoutWarning()
+		{
+			var lowTime = _timeoutWarningSeconds > 0.0f && _timeout <= _timeoutWarningSeconds;
+			var second = (int)_timeout;
+
+			SetTimeoutWarning (lowTime);
+
+			if (lowTime && second != _lastWarningSecond) {
+
+				_lastWarningSecond = second;
+				AudioController.Play("0024_ui_selection_20");
+
+			}
+		}
+
+		private void SetTimeoutWarning(bool show)
+		{
+			if (show == _timeoutWarningShown)
+				return;
+
+			_timeoutWarningShown = show;
+
+			if (show) {
+
+				_selectTimeColor = _selectTime.color;
+				_selectTime.color = _timeoutWarningColor;
+				_lastWarningSecond = -1;
+
+			} else {
+
+				_selectTime.color = _selectTimeColor;
+
+			}
 		}
 
 		/// <summary>
@@ -560,7 +642,7 @@
 				} );
 
 				StopCoroutine (GetTimeout ());
-				StopCoroutine (UpdateTimeout ());
+				StopTimeoutCountdown ();
 
 			}
 			else {
